The anchor-point constants say which corner, edge or center stays fixed, but callers must work out by hand where that point lies. Let them get its distance from the left and top edges for a given rectangle size, and reject values outside the nine.

The enum hands out bare integers, each with a summary that names its place in words, and the only account of the arithmetic behind them is the header comment: value/3 picks top, middle or bottom, and value%3 picks left, center or right. Nothing turns that rule into coordinates. TextProfile and _ITextProfileAuto both expose an AnchorPointLocation of this type, so code that positions a text box probably has to repeat the arithmetic, or a nine-way switch, wherever it needs the actual point.

I put the rule in a small managed static class next to the enum. Adding a member to the COM interface is not an option, because its calls go to the server by DispId and I have no id for such a member. A plain static method also leaves the enum and its numbers untouched, so existing uses of the type still compile and keep their values. I measure from the left and top edges because the numbering starts at the top-left corner; returning absolute coordinates would force a choice about which way y grows, and that belongs to the caller.

Column and row each run from 0 to 2, so multiplying by the size and halving gives zero, half or all of it. Today igAnchorPointBottomRight yields only the number 8; for a rectangle 40 wide and 10 high the new method gives 40 from the left and 10 from the top. The value 4 gives 20 and 5. The row has to come from integer division before the double enters, otherwise 5 would land at five sixths of the height instead of half.

A C# enum can hold any integer, and a cast 9 would quietly produce 0 and 15 for that same rectangle, a point below it. I throw ArgumentOutOfRangeException for such values instead. A test should pin all nine constants with unequal width and height, so that swapped axes show up, plus -1 and 9 for the rejection. The header's opening list also needs to mention the helper, since it enumerates what is declared here.

@@ -1,5 +1,6 @@
 /*
- * Declares interop types for a COM automation server: an enum of nine anchor-point constants, and
+ * Declares interop types for a COM automation server: an enum of nine anchor-point constants, a
+ * managed helper that turns such a constant into an offset within its bounding rectangle, and
  * the dispatch-only interface variable, whose members the runtime forwards through IDispatch by
  * their DispId numbers. The enum values run row by row over a 3x3 grid of the bounding rectangle:
  * value/3 picks top, middle or bottom, and value%3 picks left, center or right, so 5 gives row 1
@@ -72,6 +73,25 @@
       /// The anchor point is the bottom-right corner of the bounding rectangle. 
       /// </summary>	
       igAnchorPointBottomRight = 8,
+   }
+
+   /// <summary>
+   /// Locates an anchor point within a bounding rectangle of a given size.
+   /// </summary>
+   public static class AnchorPointLocator
+   {
+      /// <summary>
+      /// Gives the distance of the anchor point from the left edge and from the top edge.
+      /// </summary>
+      public static void GetOffset(AnchorPointLocationConstants anchor, double width, double height, out double fromLeft, out double fromTop)
+      {
+         if (!Enum.IsDefined(typeof(AnchorPointLocationConstants), anchor))
+            throw new ArgumentOutOfRangeException("anchor");
+
+         // The integer division must come first, so that it yields the whole row number.
+         fromLeft = ((int)anchor % 3) * width / 2;
+         fromTop = ((int)anchor / 3) * height / 2;
+      }
    }
 }
 
